Fuel rows are judged one at a time, and saving trusts the confirmed flag. Two rows of the same fuel can each pass the stock check while together needing more than is available, and a confirmed row with a negative quantity is skipped although the user is told that everything was saved.

Confirming a row should count what other confirmed rows of that fuel, not yet in Corp, already take. Saving should refuse negative quantities and, when online, non-overridable shortages, using the existing messages and leaving the offending row in itemPosition. Overridable shortages and offline saving must still go through.

The screen has two moments at which quantities matter: when a row is confirmed and when the list is saved. Today only the first applies any rule. CheckStock takes a position, rejects a negative Qty, and passes that one row's Qty to CheckAvailability. saveFuelItems only asks whether at least one row is confirmed, and then either posts charges or hands the items back. Nothing looks at the confirmed rows as a set, and that is the root of both problems.

Take the stock side first. Suppose 100 units of a fuel are available and two rows carry the same FuelItemNo with Qty 60 each. CheckStock(0) sends 60 to the lookup and gets Valid, and the row is confirmed. CheckStock(1) also sends 60 and also gets Valid, because it knows nothing of row 0. The user ends up with 120 confirmed and no warning. With the new rule the second call sends 120, so the lookup can answer for the real demand, and the result maps to the same ItemValidation values as before.

The quantity side is quieter but worse for the user. In the charge path a confirmed row is sent only if its Qty is at least zero and ConfirmedInCorp does not mark it. A confirmed row with Qty -5 therefore falls through the condition without a word, and FuelItemsSaved is still raised at the end. The user reads a success message for a charge that never left the device. After the change, that list stops in saveFuelItems: itemPosition becomes the index of the row, ShowInvalidQty fires, and neither branch runs.

I need one notion of which rows count, and the posting condition already supplies it: confirmed, and not marked by ConfirmedInCorp. I call that pending. Rows already marked are not sent again, so they should not block a save over their quantity, and their stock has probably been taken on the server side already. Counting them would charge the same fuel against stock twice.

The adapter calls CheckStock and follows a Valid answer with ConfirmToggle. If it also does that when the user unconfirms a row, which is probable but has to be checked, a combined total there would do harm. With two confirmed rows of 60 against 100, asking about either would give a shortage, and the user could not back out of the very situation that needs correcting. So the other rows are added only while the row in question is not yet confirmed. A confirmed row keeps being checked on its own Qty, exactly as now.

That choice also settles double counting. An unconfirmed row is never pending, so the pending total for its fuel cannot include the row itself, and adding its own Qty gives the right sum. I do not need to pass a position to exclude.

The sum itself deserves care. The lookup takes a double, and the present code casts Qty to get there. Adding doubles would turn 0.1 and 0.2 into slightly more than 0.3, which could report a shortage against exactly 0.3 in stock. I add in decimal and cast once, at the call. Negative rows are left out of the total, because a confirmed -5 must not make room for five more units elsewhere.

On saving, I check quantities for the whole list before any lookup. A negative number is a plain input mistake, needs no server, and should be reported without waiting. Only then does the stock pass run, once per fuel, using the first pending row with a positive Qty to represent it. Two rows of 60 lead to one question about 120, not to two identical questions.

The overridable answer needs different treatment at this point. When a row is confirmed, the adapter raises ShowInsufficientStockCanOverride with the position, and accepting that prompt most likely toggles the row. Raising it again from saveFuelItems could unconfirm a row the user has already accepted. It would also ask the same question twice. So OverBookedWithinPeriod does not stop a save. Only the InsufficientStock result does, and it goes out through ShowInsufficientStock, which the adapter already triggers for a single row.

I considered calling CheckStock for each row from saveFuelItems and leaving everything else alone. It would catch negative numbers, but it would still ask about 60 and 60 separately and miss the shared shortage. Widening CheckStock to use totals for confirmed rows as well would fix that and bring back the unconfirm problem. Splitting the lookup from the choice of quantity lets both moments use the same mapping with the figure that suits each. It also avoids a new event, which would stay silent until some screen subscribed to it.

Offline saving is the case I most want to protect. Today saveFuelItems makes no stock lookup at all, so it does not depend on a connection for that. I do not know for certain what CheckStockHelper answers without one; if it falls into the default case, every offline save with a positive quantity would be refused. The stock pass on saving is therefore skipped when Session.Online is false, while the quantity check still applies. Online, a save now costs one lookup per distinct fuel, and an exception from the helper would surface there as it already does from CheckStock.

Pointing at the culprit matters more on saving than on confirming, because the user has not just tapped a particular row. itemPosition already exists for this with the override and remove prompts, so I set it before raising either refusal. For a shared shortage it holds the first row of that fuel; any of them would be a fair choice, and the first is predictable. The comments on the property and on the two events have to say so.

The posting loop keeps its own quantity test. SaveFuelManagementCharges is protected, so a derived class could reach it without passing through saveFuelItems, and dropping the guard would let a negative charge out. What does change is the explanation around it: through the normal route, the only way left to raise FuelItemsSaved without sending anything is that every confirmed row is already marked by ConfirmedInCorp.

Tests should pin the quantity that reaches the lookup: 60 for a lone row, 120 for an unconfirmed row beside a confirmed one of the same fuel, and 60 again when the second row is another fuel, is marked by ConfirmedInCorp, or when the row asked about is itself confirmed. For saving, a confirmed -5 should raise only ShowInvalidQty with the right itemPosition, on both the charge screen and the others. A combined shortage should raise only ShowInsufficientStock, an overridable one should let the save proceed, and an offline save should make no lookup. A list with nothing confirmed should still raise UnconfirmedItems and nothing else.

@@ -5,6 +5,8 @@
  * methods work on State.FuelItems, not on the FuelItems property. Changes stay in memory until
  * SaveState writes them. Results reach the UI only through the events. State is null until
  * Initialise runs, so it must come before ConfirmToggle, CheckStock, saveFuelItems or RemoveItem.
+ * Rows that share a fuel item number draw on the same stock, so confirming and saving both look at
+ * the confirmed rows together and not only at one row.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,11 @@
         public event EventHandler ReturnFuelItems;
         public event EventHandler ShowCannotRemove;
         public event EventHandler FuelItemsSaved;
+        // Also raised by saveFuelItems when the confirmed rows of one fuel exceed the stock.
         public event EventHandler ShowInsufficientStock;
         public event EventHandler ShowInsufficientStockCanOverride;
         public event EventHandler UnconfirmedItems;
+        // Also raised by saveFuelItems when a confirmed row has a negative quantity.
         public event EventHandler ShowInvalidQty;
         public event EventHandler RemoveFuelTypeYesNo;
 
@@ -141,7 +145,8 @@
         public string CIRecID { get; set; }
         /// <summary>
         /// Holds the row index last passed to the insufficient-stock-override and remove prompts,
-        /// so it can be read after those events fire.
+        /// or the row that made saveFuelItems refuse the list, so it can be read after those
+        /// events fire.
         /// </summary>
         public int itemPosition { get; set; }
         public List<StockFuelComponentItems> FuelItems { get; set; } = new List<StockFuelComponentItems>();
@@ -196,7 +201,10 @@
         /// <summary>
         /// At least one item must be confirmed. From the AddFuelCharge screen the charges are
         /// posted; from any other screen ReturnFuelItems is raised instead. With no confirmed item,
-        /// UnconfirmedItems is raised and nothing is saved or returned.
+        /// UnconfirmedItems is raised and nothing is saved or returned. The same holds when a
+        /// confirmed row has a negative quantity (ShowInvalidQty) or when the confirmed rows of one
+        /// fuel need more than the stock allows (ShowInsufficientStock); itemPosition then holds
+        /// the row at fault.
         /// </summary>
         public void saveFuelItems()
         {
@@ -211,6 +219,14 @@
             }
             if (isConfirmed)
             {
+                int failedPosition;
+                ItemValidation validation = this.ValidatePendingItems(out failedPosition);
+                if (validation != ItemValidation.Valid)
+                {
+                    this.RaiseSaveRejected(validation, failedPosition);
+                    return;
+                }
+
                 if (this.ScreenFrom == FuelManagementEnums.ScreenFuelFrom.AddFuelCharge)
                 {
                     this.SaveFuelManagementCharges();
@@ -236,7 +252,9 @@
                 if (fuelItem.Confirmed)
                 {
                     // Sends only items with a non-negative quantity that ConfirmedInCorp does not
-                    // already mark, one SaveFuelManagementCharges transaction each.
+                    // already mark, one SaveFuelManagementCharges transaction each. saveFuelItems
+                    // refuses negative quantities beforehand; the test stays for derived classes
+                    // that call this method directly.
                     if (fuelItem.Qty >= 0 && !fuelItem.ConfirmedInCorp)
                     {
                         SaveFuelManagementChargesParameters newFuelCharge = new SaveFuelManagementChargesParameters();
@@ -258,34 +276,135 @@
                     }
                 }
             }
-            // FuelItemsSaved is raised even when no item qualified for sending.
+            // FuelItemsSaved is raised even when no item qualified for sending, as happens when
+            // ConfirmedInCorp already marks every confirmed item.
             RaiseFuelItemsSaved();
         }
 
         /// <summary>
-        /// A negative quantity fails at once, and zero skips the lookup and counts as Valid. A
-        /// positive quantity is checked over the period from now to one year ahead: Available gives
-        /// Valid, OverBookedWithinPeriod gives the overridable result, and any other answer gives
-        /// InsufficientStock.
+        /// A negative quantity fails at once, and zero skips the lookup and counts as Valid. For a
+        /// row that is not confirmed yet, a positive quantity is checked together with what the
+        /// pending rows of the same fuel already take. A confirmed row is checked on its own
+        /// quantity, so that the other rows cannot keep the user from unconfirming it.
         /// </summary>
         public ItemValidation CheckStock(int position)
         {
-            if (State.FuelItems[position].Qty < 0)
+            StockFuelComponentItems fuelItem = State.FuelItems[position];
+            if (fuelItem.Qty < 0)
                 return ItemValidation.NegativeValue;
-            if (State.FuelItems[position].Qty > 0)
-            {
-                var checkStockController = new CheckStockHelper(this.Session);
-                switch (checkStockController.CheckAvailability(State.FuelItems[position].FuelItemNo, (double)State.FuelItems[position].Qty, DateTime.Now, DateTime.Now.AddYears(1), Support.GetDummyRecId(this.Session.AppSettings.ProductType), 0, 0))
-                {
-                    case StockItemEnums.ItemAvailability.Available:
-                        break;
-                    case StockItemEnums.ItemAvailability.OverBookedWithinPeriod:
-                        return ItemValidation.InsufficientStockCanOverride;
-                    default:
-                        return ItemValidation.InsufficientStock;
-                }
+            if (fuelItem.Qty > 0)
+            {
+                decimal qtyToCheck = (decimal)fuelItem.Qty;
+                if (!fuelItem.Confirmed)
+                {
+                    qtyToCheck += GetPendingQty(fuelItem);
+                }
+                return CheckFuelAvailability(fuelItem, qtyToCheck);
             }
             return ItemValidation.Valid;
+        }
+
+        /// <summary>
+        /// Checks a quantity of the item's fuel over the period from now to one year ahead:
+        /// Available gives Valid, OverBookedWithinPeriod gives the overridable result, and any
+        /// other answer gives InsufficientStock.
+        /// </summary>
+        private ItemValidation CheckFuelAvailability(StockFuelComponentItems fuelItem, decimal qty)
+        {
+            var checkStockController = new CheckStockHelper(this.Session);
+            switch (checkStockController.CheckAvailability(fuelItem.FuelItemNo, (double)qty, DateTime.Now, DateTime.Now.AddYears(1), Support.GetDummyRecId(this.Session.AppSettings.ProductType), 0, 0))
+            {
+                case StockItemEnums.ItemAvailability.Available:
+                    return ItemValidation.Valid;
+                case StockItemEnums.ItemAvailability.OverBookedWithinPeriod:
+                    return ItemValidation.InsufficientStockCanOverride;
+                default:
+                    return ItemValidation.InsufficientStock;
+            }
+        }
+
+        /// <summary>
+        /// A pending row is confirmed by the user but not yet marked by ConfirmedInCorp.
+        /// </summary>
+        private static bool IsPending(StockFuelComponentItems fuelItem)
+        {
+            return fuelItem.Confirmed && !fuelItem.ConfirmedInCorp;
+        }
+
+        /// <summary>
+        /// Adds up the pending rows that share the item's fuel number. Negative quantities are left
+        /// out, so they cannot hide a shortage. The sum is decimal to avoid rounding errors.
+        /// </summary>
+        private decimal GetPendingQty(StockFuelComponentItems fuelItem)
+        {
+            decimal pendingQty = 0;
+            foreach (StockFuelComponentItems otherItem in State.FuelItems)
+            {
+                if (IsPending(otherItem) && otherItem.Qty > 0 && otherItem.FuelItemNo == fuelItem.FuelItemNo)
+                {
+                    pendingQty += (decimal)otherItem.Qty;
+                }
+            }
+            return pendingQty;
+        }
+
+        /// <summary>
+        /// Checks all pending rows before a save and gives the first row at fault, or -1 when the
+        /// list is Valid. An overridable shortage does not fail here, because the user is asked
+        /// about it when confirming the row.
+        /// </summary>
+        private ItemValidation ValidatePendingItems(out int failedPosition)
+        {
+            failedPosition = -1;
+
+            // Quantities come first for the whole list, since they need no lookup.
+            for (int i = 0; i < State.FuelItems.Count; i++)
+            {
+                if (IsPending(State.FuelItems[i]) && State.FuelItems[i].Qty < 0)
+                {
+                    failedPosition = i;
+                    return ItemValidation.NegativeValue;
+                }
+            }
+
+            // Without a connection the list can still be saved, only without the stock check.
+            if (!Session.Online)
+                return ItemValidation.Valid;
+
+            // One lookup per fuel, for the total of its pending rows.
+            List<StockFuelComponentItems> checkedItems = new List<StockFuelComponentItems>();
+            for (int i = 0; i < State.FuelItems.Count; i++)
+            {
+                StockFuelComponentItems fuelItem = State.FuelItems[i];
+                if (!IsPending(fuelItem) || !(fuelItem.Qty > 0))
+                    continue;
+                if (checkedItems.Exists(item => item.FuelItemNo == fuelItem.FuelItemNo))
+                    continue;
+
+                checkedItems.Add(fuelItem);
+                if (CheckFuelAvailability(fuelItem, GetPendingQty(fuelItem)) == ItemValidation.InsufficientStock)
+                {
+                    failedPosition = i;
+                    return ItemValidation.InsufficientStock;
+                }
+            }
+            return ItemValidation.Valid;
+        }
+
+        /// <summary>
+        /// itemPosition is set before the event fires, so handlers can point at the row at fault.
+        /// </summary>
+        private void RaiseSaveRejected(ItemValidation validation, int position)
+        {
+            this.itemPosition = position;
+            if (validation == ItemValidation.NegativeValue)
+            {
+                this.RaiseShowInvalidQtyMessage();
+            }
+            else
+            {
+                this.RaiseShowInsufficientStock();
+            }
         }
 
         public enum ItemValidation
